Boss flowers always pick their target at random. An attack flower may hit a nearly full boss while another boss is one hit from death, and a heal flower may land on a boss that is already at full life, so the heal is wasted. Level designers want an option, off by default, that makes flowers aim. With it on, an attack flower should strike the boss with the least life left, and a heal flower should heal the boss missing the most life. With it off, behaviour must stay exactly as it is today.

BossAttackFlowerCo and BossHealFlowerCo build the same list of candidates. Each block_boss square is added, and the first block_BigBoss1 square is added once. Each coroutine then takes an index from UnityEngine.Random.Range(0, bosslist.Count). Nothing about the bosses' state affects that choice. The heal in particular is often wasted: the life is clamped to the DataLife cap, so healing a boss that is already at its cap changes nothing, yet the animation still plays.

I want one switch that both flowers read, defaulting to false. It should be a public field on the partial class so it can be set from the inspector or by level setup code. I prefer a single option to two separate ones because the request is one behaviour: flowers aim instead of rolling. Attack and heal are simply the two directions of that aim.

The choice moves into one helper that takes the list and whether the caller is healing. When the option is off, the helper makes exactly the same Random.Range(0, Count) call that each coroutine makes now. That means the random sequence and the result do not change for existing levels. When the option is on, the helper looks up the life for each candidate the same way the damage code further down does. A block_BigBoss1 square reads m_nBigBoss1Life and m_nBigBoss1DataLife. A block_boss square is matched against m_nStartBoss1/2/3Row and Col and reads the matching boss's life and data life. An attack scores each candidate as the negated life, and a heal scores it as data life minus life. The highest score wins. The comparison is strict, so ties go to the square found first in the row-major scan.

Candidates that match no start cell need attention. In the coroutines such a square receives no damage and no heal; only the animation, the flower reset and the m_nBossDamage assignment happen. Aiming at it would waste the flower, so the helper skips it while aiming. If every candidate is skipped, it falls back to the same random pick as today rather than returning null. The coroutines only call it inside their existing bosslist.Count > 0 check, so the list is never empty there.

I could instead sort bosslist or copy the scoring into both coroutines. Both would duplicate the start-cell matching a third and fourth time in a file that already repeats it heavily. A single helper keeps the two flowers in agreement. The damage branches stay untouched, and so do the timing, the InitFlowerFunc reset and the checkflowerA/checkflowerH handshake.

The comment above the attack list says the big boss is exactly as likely to be picked as a regular boss. That now holds only in random mode, so I will reword it to say that when aiming, the big boss is compared once by its shared life. The comment on Range's exclusive upper bound moves into the helper together with the call it describes. I assume the life and data-life fields are ints, as their m_n prefix and the integer arithmetic on them suggest; that still has to be checked.

For an example, take boss 1 at 3 of 10 life and boss 2 at 9 of 10. Today each flower picks either boss half the time. With aiming on, the attack scores are -3 and -9, so it hits boss 1. The heal scores are 7 and 1, so it heals boss 1 as well. Now take the big boss at 20 of 20 and boss 1 at 10 of 10. With aiming on, the heal scores are 0 and 0. The first square found wins, so the target is whichever of the two comes first in the scan, just as with any tie.

A test should pin down a few things. With the option off, the helper must return bosslist[Random.Range(0, Count)] for a fixed seed. With it on, the lowest-life boss must be chosen for an attack and the most-damaged boss for a heal. A tie must resolve to the earlier square. A list made only of unmatched block_boss squares must still return an element of the list.

@@ -233,8 +233,8 @@
 
     IEnumerator BossAttackFlowerCo(Square _square) 
     {
-        // The big boss enters the list once, whatever its size, so it is exactly as likely to be
-        // picked as one regular boss.
+        // The big boss enters the list once, whatever its size, so in random mode it is exactly as
+        // likely to be picked as one regular boss. When aiming, it is compared once by its shared life.
         bool onceBigbossDamage = true;
         List<Square> bosslist = new List<Square>();
         for (int i = 0; i < Map.maxRow; i++)
@@ -262,10 +262,7 @@
         // flag is cleared.
         if (bosslist.Count > 0)
         {
-            // The int overload of Range excludes the upper bound, so ran is always a valid index
-            // into bosslist.
-            int ran = UnityEngine.Random.Range(0, bosslist.Count);
-            Square square = bosslist[ran];
+            Square square = PickFlowerTarget(bosslist, false);
 
             FlowerAttackAni(_square.row, _square.col, square.row, square.col);
 
@@ -362,6 +359,65 @@
         checkflowerA = false;
     }
 
+    // When true, flowers aim instead of picking at random: an attack flower strikes the boss with
+    // the least life left and a heal flower heals the boss missing the most life.
+    public bool m_IsFlowerAimTarget = false;
+
+    Square PickFlowerTarget(List<Square> _bosslist, bool _isHeal)
+    {
+        Square best = null;
+        int bestValue = int.MinValue;
+        if (m_IsFlowerAimTarget)
+        {
+            foreach (Square temp in _bosslist)
+            {
+                int life = 0;
+                int dataLife = 0;
+                bool matched = true;
+                if (temp.type == SquareType.block_BigBoss1)
+                {
+                    life = m_nBigBoss1Life;
+                    dataLife = m_nBigBoss1DataLife;
+                }
+                else if (temp.row == m_nStartBoss1Row && temp.col == m_nStartBoss1Col)
+                {
+                    life = m_nBoss1Life;
+                    dataLife = m_nBoss1DataLife;
+                }
+                else if (temp.row == m_nStartBoss2Row && temp.col == m_nStartBoss2Col)
+                {
+                    life = m_nBoss2Life;
+                    dataLife = m_nBoss2DataLife;
+                }
+                else if (temp.row == m_nStartBoss3Row && temp.col == m_nStartBoss3Col)
+                {
+                    life = m_nBoss3Life;
+                    dataLife = m_nBoss3DataLife;
+                }
+                else
+                {
+                    // A boss square at no start cell takes no hit or heal, so it is never aimed at.
+                    matched = false;
+                }
+
+                // Ties keep the square found first in the scan.
+                int value = _isHeal ? dataLife - life : -life;
+                if (matched && value > bestValue)
+                {
+                    bestValue = value;
+                    best = temp;
+                }
+            }
+        }
+
+        // The int overload of Range excludes the upper bound, so the index is always valid.
+        if (best == null)
+        {
+            best = _bosslist[UnityEngine.Random.Range(0, _bosslist.Count)];
+        }
+        return best;
+    }
+
     public void BossHealFlower(Square _square)
     {
         checkflowerH = true;
@@ -405,8 +461,7 @@
 
         if (bosslist.Count > 0)
         {
-            int ran = UnityEngine.Random.Range(0, bosslist.Count);
-            Square square = bosslist[ran];
+            Square square = PickFlowerTarget(bosslist, true);
 
             FlowerHealAni(_square.row, _square.col, square.row, square.col);
 
